The check for whether a chart of accounts can be edited answers only yes or no. A yes covers a chart with no accounting groups, one with groups but no accounts, and one with accounts but no entries. A caller preparing to change or remove a chart therefore cannot tell the user what it still contains.

Let callers learn how far a chart is in use, both by its description and for the current company. A chart that does not exist should be reported as such. The existing yes/no check must keep its present answers.

`PlanoContasEditavel` already does the work of finding out how far a chart of accounts is in use, and then discards most of what it learns. It loads the groups of the chart, then the accounts, then the entry items, and it leaves through one of three return points. Two of them return the constant `true`, and the third returns `!cItensLancamento.HasObjects`. Four different states of a chart are therefore reduced to two answers.

The loss matters because the three states behind `true` mean different things to someone who wants to change or remove a chart. A chart without groups holds nothing. A chart with groups but no accounts holds a skeleton. A chart with accounts and no entries may be fully set up and merely unused. A screen that gets `true` for all three cannot say what the user is about to alter.

The present code can answer the finer question without any new query. The position of each return statement, together with the value it returns, already identifies the state, so I only need to return that state instead of a boolean. I therefore turn the existing query sequence into a private method, `ClassificarPlanoContas`, and leave the filters and their order as they are. `PlanoContasEditavel` becomes a comparison on top of it.

I represent the result as an enum, `SituacaoPlanoContas`, with the values `Inexistente`, `SemGrupos`, `SemContas`, `SemLancamentos` and `ComLancamentos`. The alternative is a set of separate boolean methods, one for groups, one for accounts and one for entries. A caller that wants the whole picture would then call all three, repeat the queries and have to combine the answers in the right order. The states exclude each other, so a single value describes them better.

The enum is nested in `ControlePlanoContas`. It describes what this controller finds out, and it is not a stored attribute of the chart. Nesting also avoids introducing another name at namespace level that could collide with a type elsewhere in the program. Callers pay for this with a longer qualified name, which I find acceptable.

For a chart known by its description, the new public method `ObterSituacaoPlanoContas` looks the chart up through `ObterPlanoContas` and classifies it. If the lookup gives null, it returns `Inexistente` at once. If the lookup fails, `ObterPlanoContas` raises its own error and throws a `DataException`, and I let that exception pass. A failed lookup must not be reported as a missing chart.

Much of the program works with the chart of the current company: the account controller and the accounting exports, for instance, read `PlanoContasCorrente` directly. I add `SituacaoPlanoContasCorrente` so that such code need not go back through a description to reach an object it can already obtain. `PlanoContasCorrente` returns null when the session marks the current company invalid, and in that case the new property gives `Inexistente`. Where `PlanoContasCorrente` throws, the new property throws too, because an accounting setup that is broken is not the same as having no chart to assess.

The delicate case is `PlanoContasEditavel` with a description that matches no chart. Today it passes whatever `ObterPlanoContas` returns straight to `cGrupo.FilterByPlanoGrupo`, including null. What that filter selects for null is decided in the persistence layer and still has to be checked. A form might also ask this question about a chart that has not been saved yet. I therefore keep that path exactly: the boolean method calls the private classification without a null test, and only the new public members report `Inexistente`. A comment beside the call records this, since the difference would otherwise look like an oversight.

Take a chart with one group and no accounts. Under the present lines, `cGrupo.HasObjects` is true and `cConta.HasObjects` is false, so the inner `else` returns `true`. Under the new lines, the same branch returns `SemContas`, which is what `ObterSituacaoPlanoContas` hands to its caller. `PlanoContasEditavel` compares `SemContas` with `ComLancamentos`, finds them different and still returns `true`.

Now take a chart with a group, an account and one entry item that the filters match. At present `cItensLancamento.HasObjects` is true and the method returns `false`. With the new lines the classification is `ComLancamentos`, so `PlanoContasEditavel` again returns `false`, while the new method names the reason. With no matching item the classification is `SemLancamentos` and the boolean answer is `true`, as it is now.

I leave the entry filters alone, including the debit condition that also accepts a null account. That condition influences which items count as using the chart, so altering it would change the answer of the existing check. The new result consequently inherits the same definition of use: `ComLancamentos` means that the existing filters match at least one item, and nothing stricter. Keeping one definition for both answers also means that they cannot drift apart.

The cost of the queries stays the same for the boolean check. The classification still stops at the first empty level, so a chart without groups never causes accounts or entry items to be loaded. The new members pay for the same sequence when they are called, and they store nothing between calls. That suits a check made just before a change, because entries may be added at any time.

Some comments have to follow the code. The remark that a matching item blocks editing belongs to the boolean check, so in the classification it now says that the item puts the chart in use. The two comments above the group and account conditions should say which state results when nothing is found, and the one about accounts is garbled at its end anyway. The return description of `PlanoContasEditavel` now states the exact rule instead of only repeating the word editable.

A test should build one chart for each level and pin down both answers together: no groups, groups only, accounts without entries, and accounts with an entry item. The first three must give `true` from `PlanoContasEditavel` and the last must give `false`, while the new method gives a different value for each. Two further cases should cover an unknown description and a session with an invalid current company, both of which must yield `Inexistente` from the new members. For the unknown description, the test should also compare `PlanoContasEditavel` with its answer before the change, because that is the case where a well-meant null test would most easily alter behaviour.

@@ -8,6 +8,41 @@
 {
 	public class ControlePlanoContas : BrabevexControlSv
 	{
+		#region Tipos
+
+		/// <summary>
+		/// Situação de uso de um plano de contas, da ausência do plano até a existência de lançamentos
+		/// </summary>
+		public enum SituacaoPlanoContas
+		{
+			/// <summary>
+			/// Não há plano de contas a avaliar
+			/// </summary>
+			Inexistente,
+
+			/// <summary>
+			/// O plano não possui grupos contábeis
+			/// </summary>
+			SemGrupos,
+
+			/// <summary>
+			/// O plano possui grupos contábeis, mas nenhuma conta
+			/// </summary>
+			SemContas,
+
+			/// <summary>
+			/// O plano possui contas, mas nenhum item de lançamento o utiliza
+			/// </summary>
+			SemLancamentos,
+
+			/// <summary>
+			/// O plano é utilizado por pelo menos um item de lançamento
+			/// </summary>
+			ComLancamentos
+		}
+
+		#endregion
+
 		#region Variáveis
 
 		private ControleEmpresa contrEmpresa;
@@ -16,6 +51,25 @@
 		#endregion
 
 		#region Propriedades
+
+		/// <summary>
+		/// Situação de uso do plano de contas da empresa corrente. Retorna Inexistente quando a sessão
+		/// marca a empresa corrente como inválida e lança as mesmas exceções de PlanoContasCorrente.
+		/// </summary>
+		public SituacaoPlanoContas SituacaoPlanoContasCorrente
+		{
+			get
+			{
+				PlanoContas plano = this.PlanoContasCorrente;
+
+				if (plano == null)
+				{
+					return SituacaoPlanoContas.Inexistente;
+				}
+
+				return this.ClassificarPlanoContas(plano, plano.Descricao);
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the session marks the current company invalid. Throws when the company
@@ -82,6 +136,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Informa até que ponto o plano de contas já está em uso
+		/// </summary>
+		/// <param name="descPlano">Descrição do Plano de Contas</param>
+		/// <returns>Situação do plano, ou Inexistente se nenhum plano possui a descrição</returns>
+		public SituacaoPlanoContas ObterSituacaoPlanoContas(string descPlano)
+		{
+			PlanoContas plano = this.ObterPlanoContas(descPlano);
+
+			if (plano == null)
+			{
+				return SituacaoPlanoContas.Inexistente;
+			}
+
+			return this.ClassificarPlanoContas(plano, descPlano);
+		}
+
 		#endregion
 
 		#region Restringir Grid Planos de Contas
@@ -121,18 +192,31 @@
 		/// Verificar se existem contas lançadas no plano de Contas
 		/// </summary>
 		/// <param name="descPlano">Descrição do Plano de Contas</param>
-		/// <returns>Indica se Plano de Contas é editavel</returns>
+		/// <returns>Falso somente quando a situação do plano é ComLancamentos</returns>
 		public bool PlanoContasEditavel(string descPlano)
 		{
 			//Recupera o plano a partir da string informada
 			PlanoContas plano = this.ObterPlanoContas(descPlano);
 
+			//Um plano não encontrado segue para a consulta de grupos; aqui ele não é tratado como Inexistente
+			return this.ClassificarPlanoContas(plano, descPlano) != SituacaoPlanoContas.ComLancamentos;
+		}
+
+		/// <summary>
+		/// Classifica o plano consultando grupos, contas e itens de lançamento, nesta ordem,
+		/// e para no primeiro nível em que nada é encontrado
+		/// </summary>
+		/// <param name="plano">Plano de Contas usado no filtro dos grupos</param>
+		/// <param name="descPlano">Descrição usada no filtro das contas</param>
+		/// <returns>Situação do plano; nunca retorna Inexistente</returns>
+		private SituacaoPlanoContas ClassificarPlanoContas(PlanoContas plano, string descPlano)
+		{
 			//Instancia uma coleção de grupos contabeis e aplica o filtro pelo plano de contas
 			GruposContabeis cGrupo = new GruposContabeis(this.brabevexPb);
 			cGrupo.FilterByPlanoGrupo(plano);
 			cGrupo.LoadSet();
 			
-			//Caso tenha um ou mais grupos do plano especificado, ao qual o objeto pertence
+			//Sem nenhum grupo a situação é SemGrupos; com um ou mais, ela depende das contas do plano
 			if (cGrupo.HasObjects)
 			{
 				//Instancia uma coleção de contas e aplica como filtro o plano o qual os grupos pertencem
@@ -140,7 +224,7 @@
 				cConta.FilterByFiltroPlanoContas(descPlano);
 				cConta.LoadSet();
 
-				//Caso alguma conta exista com o plano especificado, ela pode estar lançado em algum contialiáo
+				//Sem nenhuma conta a situação é SemContas; com uma ou mais, ela depende dos itens de lançamento
 				if (cConta.HasObjects)
 				{
 					//Instancia uma coleção de itens lançamentos aplicando o filtro pela coleção de contas já instanciada
@@ -156,17 +240,17 @@
 					cItensLancamento.FilterByContaDebito(0, "OR", 0, "=", (Contas)null, 1);
 					cItensLancamento.LoadSet();
 
-					// Any matching entry item blocks editing.
-					return !cItensLancamento.HasObjects;
+					// Any matching entry item puts the chart in use.
+					return (cItensLancamento.HasObjects ? SituacaoPlanoContas.ComLancamentos : SituacaoPlanoContas.SemLancamentos);
 				}
 				else
 				{
-					return true;
+					return SituacaoPlanoContas.SemContas;
 				}
 			}
 			else
 			{
-				return true;
+				return SituacaoPlanoContas.SemGrupos;
 			}
 		}
 		#endregion
